The config prompts accept settings that break the game. Zero or negative columns or rows give rounds with no numbers, and the game then asks yes/no about empty grids forever. Large columns, rows or multiplier silently overflow the computed maximum. A very negative minimum makes the count of the candidate range overflow, so building the range throws and the program crashes. Each setting should only take values that give a usable, non-overflowing range, with the previous value kept otherwise. The player should be told when a typed value is rejected and which value is kept. An empty entry should still keep the value silently.

The config branch reads four numbers in turn: columns, rows, the range multiplier and the minimum. Each one uses the same pattern of a ReadLine followed by a conditional expression that keeps the old value when the entry is empty or not numeric. Only the multiplier has a range check, `val <= 1`. Only the minimum is checked against the new `max_`, through `val >= max_` with a fallback of `Math.Min(min, max_ - 1)`. Columns and rows accept any int, and none of the four entries checks the arithmetic that is built from them.

That arithmetic is `range_ = columns * rows` and `max_ = range_ * multiplier`, followed later by `Enumerable.Range(min, max_ - min + 1)`. When columns is 0, `range_` and `max_` are both 0. The minimum prompt then says the max is 0, and an empty entry gives `Math.Min(0, -1)`, which is -1. The candidate list is -1 and 0, and `Take(range_)` with `range_` at 0 produces an empty grid each round. A "no" adds nothing to `elim`, so the "All numbers are eliminated!" condition never fires, and a "yes" just sets `possi` to the empty grid. The player is stuck in a game that prints blank lines and can never end. Negative columns or rows lead to the same dead end through a negative `Take` count.

The minimum is the direct crash. With the defaults `max_` is 195. If the player types -2147483648 as the minimum, it passes `val >= max_` because it is not at or above 195, so `min` becomes int.MinValue. The count `max_ - min + 1` is then 195 + 2147483648 + 1, which wraps in unchecked int arithmetic to -2147483452. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, and nothing catches it. The product can also wrap. With columns 1000000000, rows 1 and multiplier 3, `max_` becomes -1294967296 instead of three billion. The game keeps running, but over a range that has nothing to do with what the player configured.

So the real rule is wider than what each prompt checks. Columns and rows must be at least 1. The multiplier must be more than 1, as it already is. The product of the three must fit in an int. The minimum must lie below `max_` and must also be high enough that `max_ - min + 1` fits in an int. That last bound works out to `min >= max_ - int.MaxValue + 1`.

I want one place that reads a setting, so the four prompts stop repeating the parse-and-keep expression. This helper takes the current value, a predicate, and a short description of the rule. An empty entry or a null from the end of input returns the current value with no message, exactly as today. A parsed value that passes the predicate is returned. Anything else prints a line with the text that was typed, the rule, and the value being kept, and then returns the current value. This is also a visible change for input that is already handled today: a non-numeric entry, a multiplier of 1 or less, or a minimum at or above `max_` used to be kept silently and now gets that notice. Silence is exactly what makes a rejected 0 look as if it had been accepted, so the notice has to cover every rejection.

For the three size settings I add a second helper. It takes candidate columns, rows and multiplier and returns whether they make a usable range: columns and rows at least 1, multiplier at least 2, and the product computed in long no larger than int.MaxValue. Each prompt calls it with the typed value in its own slot and the current values of the other two. The lambdas read the static fields, so the rows check already sees a columns value that was just accepted, and the multiplier check sees both. Checking against the current values of the others, and not against a combined limit decided up front, means every accepted state is consistent. That also holds for the recomputation at the top of the main loop, which then never overflows.

I thought about clamping rejected values instead, for example turning 0 columns into 1. The file's own convention is that a rejected multiplier keeps its previous value, and the minimum also falls back to the previous value. Keeping the previous value for every setting matches that and never invents a number the player did not type.

For the minimum I compute a floor, `max_ - int.MaxValue + 1`, right after `max_` is recomputed. Since every accepted configuration has `max_` of at least 2 (1 × 1 × 2), this subtraction cannot overflow: the smallest floor is -2147483644. Before the prompt, the kept minimum is moved into the range from the floor to `max_ - 1`. This does what the old `Math.Min(min, max_ - 1)` fallback did and adds the lower bound. Doing it before the prompt means the default shown in the prompt and the "Keeping" value in any rejection notice are the values that actually stay. The predicate for a typed minimum is `val < max_ && val >= minFloor`.

With the defaults the floor is 195 - 2147483647 + 1, which is -2147483451, so ordinary negative minimums such as -50 are still accepted. Only values that would wrap the count are refused. The example of -2147483648 now prints the rejection and keeps 0, and the candidate range stays 0 to 195. Typing 0 for columns prints the rejection, columns stays 13, and the game keeps its 65-number grid.

The edge cases I check are these. When `max_` is exactly int.MaxValue, the floor is 1, so a minimum of 0 is moved to 1. The count is then exactly int.MaxValue and Enumerable.Range accepts it, because `min + count - 1` equals int.MaxValue. A null from ReadLine in the middle of config keeps every remaining value silently, and the main prompt then reads null and returns, as before. The multiplier prompt keeps its "must be more then 1" wording, and the columns and rows prompts now say "must be at least 1", so the rule is shown before the player types. The columns/rows/multiplier/minimum "set to" lines are unchanged.

Old comments that describe the removed expressions have to go, because they would become false. These are the one saying a non-numeric entry is kept "as an empty one does" and the one on the minimum fallback, which only mentions lowering below `max_`. I replace them with comments about the bounds. The comment above the recompute still holds.

One thing this does not solve is how practical very large ranges are. A configuration that passes every check can still ask `fullTable` and the per-round shuffle to hold up to int.MaxValue numbers, which will likely run out of memory long before the arithmetic matters. That is a separate limit on game size and a design decision. The goal here is that no input makes the arithmetic wrap or makes Enumerable.Range reject its count.

A test driven through redirected console input should cover several cases. "0", "-3" and "abc" for columns each keep 13 and print the notice, while an empty entry keeps 13 with no notice. Columns 1000000000 with the default rows and multiplier is rejected, because 1000000000 × 5 × 3 exceeds int.MaxValue. A minimum of -2147483648 with defaults is rejected and 0 kept, and -2147483451 is accepted. Entering "start" afterwards must build the range without throwing, and each round's grid must show 65 numbers.

@@ -70,6 +70,46 @@
             Console.WriteLine(string.Join(separator, sublist));
         }
 
+        /// <summary>
+        ///     Reads a setting from the console.
+        /// </summary>
+        /// <param name="current">Value kept when the entry is empty, not a number or rejected.</param>
+        /// <param name="isValid">Decides whether a parsed value is accepted.</param>
+        /// <param name="rule">Describes the accepted values in the rejection message.</param>
+        /// <returns>The accepted value, or current.</returns>
+        private static int ReadSetting(int current, Func<int, bool> isValid, string rule)
+        {
+            var tmp = Console.ReadLine();
+
+            // An empty entry, or the end of input, keeps the value without a message.
+            if (string.IsNullOrEmpty(tmp))
+                return current;
+
+            int val;
+            if (int.TryParse(tmp, out val) && isValid(val))
+                return val;
+
+            Console.WriteLine("Invalid value \"{0}\": {1}. Keeping {2}.", tmp, rule, current);
+            return current;
+        }
+
+        /// <summary>
+        ///     Checks that columns, rows and multiplier give a usable number range.
+        /// </summary>
+        /// <param name="columns">Number of columns.</param>
+        /// <param name="rows">Number of rows.</param>
+        /// <param name="multiplier">Multiplier to decide max number of group.</param>
+        /// <returns>True when every round shows numbers and max_ fits in an int.</returns>
+        private static bool FitsRange(int columns, int rows, int multiplier)
+        {
+            // Zero or negative columns or rows give rounds without numbers, which never end.
+            if (columns < 1 || rows < 1 || multiplier <= 1)
+                return false;
+
+            // max_ = columns * rows * multiplier must not overflow.
+            return (long)columns * rows * multiplier <= int.MaxValue;
+        }
+
         static void Main()
         {
             while(true)
@@ -103,26 +143,26 @@
                 
                 if (ans == "config")
                 {
-                    Console.WriteLine("\nEnter the number of columns (default {0}):", columns);
-
-                    string tmp;
-                    int val;
-                    // A non-numeric entry keeps the value, as an empty one does.
-                    tmp = Console.ReadLine();
-                    columns = string.IsNullOrEmpty(tmp) || !int.TryParse(tmp, out val) ? columns : val;
+                    Console.WriteLine("\nEnter the number of columns (default {0}, must be at least 1):", columns);
+
+                    // Empty, non-numeric or rejected entries keep the value. Each size setting is checked
+                    // against the current values of the other two, so columns * rows * multiplier always
+                    // stays within an int.
+                    columns = ReadSetting(columns, val => FitsRange(val, rows, multiplier),
+                                          "columns must be at least 1 and keep the max within " + int.MaxValue);
                     Console.WriteLine("columns set to {0}\n", columns);
 
-                    Console.WriteLine("Enter the number of rows (default {0}):", rows);
-
-                    tmp = Console.ReadLine();
-                    rows = string.IsNullOrEmpty(tmp) || !int.TryParse(tmp, out val) ? rows : val;
+                    Console.WriteLine("Enter the number of rows (default {0}, must be at least 1):", rows);
+
+                    rows = ReadSetting(rows, val => FitsRange(columns, val, multiplier),
+                                       "rows must be at least 1 and keep the max within " + int.MaxValue);
                     Console.WriteLine("rows set to {0}\n", rows);
 
                     Console.WriteLine("Enter the number range multiplier (default {0}, must be more then 1):", multiplier);
 
-                    tmp = Console.ReadLine();
                     // Values of 1 or less keep the previous multiplier.
-                    multiplier = string.IsNullOrEmpty(tmp) || !int.TryParse(tmp, out val) || val <= 1 ? multiplier : val;
+                    multiplier = ReadSetting(multiplier, val => FitsRange(columns, rows, val),
+                                             "the multiplier must be more than 1 and keep the max within " + int.MaxValue);
                     Console.WriteLine("range multiplier set to {0}\n", multiplier);
 
                     // Recomputed here so that the minimum-number prompt and its check use the new
@@ -130,12 +170,19 @@
                     range_ = columns * rows;
                     max_ = range_ * multiplier;
 
+                    // The range holds max_ - min + 1 numbers, which must fit in an int for Enumerable.Range,
+                    // so min may not fall below minFloor. max_ is at least 2 here, so this cannot overflow.
+                    var minFloor = max_ - int.MaxValue + 1;
+
+                    // The previous minimum is moved into [minFloor, max_ - 1] when the new max_ no longer
+                    // admits it, so the value shown and kept is always usable.
+                    min = Math.Max(minFloor, Math.Min(min, max_ - 1));
+
                     Console.WriteLine("Enter the minimum number for the list (default {0}, must be less then the max {1}):", min, max_);
 
-                    tmp = Console.ReadLine();
-                    // Values at or above max_ keep the previous minimum, lowered below max_ when the
-                    // new max_ is smaller, so Enumerable.Range never gets a negative count from max_ - min + 1.
-                    min = string.IsNullOrEmpty(tmp) || !int.TryParse(tmp, out val) || val >= max_ ? Math.Min(min, max_ - 1) : val;
+                    // Values at or above max_ or below minFloor keep the previous minimum.
+                    min = ReadSetting(min, val => val < max_ && val >= minFloor,
+                                      string.Format("the minimum must be less than {0} and at least {1}", max_, minFloor));
                     Console.WriteLine("Minimum number set to {0}\n", min);
                 }
 
